The slideshow script always shows at most five pictures for a category, because the row count is fixed in the query. Pages that embed it with a larger or smaller slideshow cannot ask for a different number. A page should be able to request how many slides it wants through the query string. Invalid or extreme values must fall back safely, and today's behaviour must stay the default.

Today Page_Load reads only the id from the query string. After the numeric check it builds `select top 5 ... from article` with `ORDER BY id ASC`. The five is written into the SQL text and appears nowhere else. The four "|"-joined lists (picaddress, linksaddress, Titles, Alts) are built from however many rows come back. The loop already copes with any count from zero upward, and the separators are only placed between rows. So the fixed count is the only thing that ties the output to five slides. A page that wants three or eight slides has no way to say so.

I want an optional `num` query parameter with a default of 5, so every existing embed that omits it gets exactly the same SQL and output as now. Because the value is joined into the SQL string, it has to be a real integer, not just text that passes the file's IsNumeric check. That regex accepts "-3" and "2.5", and neither is valid after `top`. So I parse with int.TryParse and clamp the result. I am adding a small private helper next to callrequset rather than inlining the parse in Page_Load. It reuses callrequset so missing parameters become "" as elsewhere, and it keeps the default and the bounds readable at the call site. The bounds are 1 and 10. Zero slides would make an empty slideshow, and an unbounded count would let one request pull a large part of the article table into a widget that is meant to rotate a handful of pictures.

Edge cases. A missing `num` gives "", TryParse fails, and the value is 5. "abc" and "2.5" also fail to parse and give 5. "0" and "-4" parse and are raised to 1. "50" is cut to 10. Surrounding spaces are trimmed before parsing. Fewer matching rows than requested is already handled, because the loop uses dt1.Rows.Count, and with no rows all four lists stay empty as before. Nothing else in the method depends on the count. The template replacements and Response.Write stay as they are. The comment that says up to 5 rows are taken becomes false, so I rewrite it to describe the parameter, its default and its bounds.

For example, `?id=7` today runs `select top 5 id,titlenew,classid0,classid,pic from article  where classid0=7 and len(pic) > 2  ORDER BY id ASC`. It still does after the change, because num defaults to 5. `?id=7&num=3` today ignores num and still asks for five rows. Afterwards it asks for `top 3`, so with five matching articles picaddress holds three entries joined as "a|b|c". `?id=7&num=99` becomes `top 10`.

A test should pin down that omitting num reproduces the current `top 5` query, and that a valid value in range is used as given. It should check that non-integers fall back to 5 and that out-of-range values are clamped to 1 and 10. It should also confirm that the four lists still have matching entry counts with no trailing "|".

@@ -32,6 +32,24 @@
             temp = Request.QueryString[s];
         }
         return temp.ToString();
+    }
+    //取整数参数：缺省或无效时用默认值，并限制在 min 与 max 之间
+    private int callint(string s, int defaultvalue, int min, int max)
+    {
+        int temp;
+        if (int.TryParse(callrequset(s).Trim(), out temp) == false)
+        {
+            return defaultvalue;
+        }
+        if (temp < min)
+        {
+            temp = min;
+        }
+        if (temp > max)
+        {
+            temp = max;
+        }
+        return temp;
     }
     private string callcookie(string s)
     {
@@ -125,8 +143,10 @@
 
             // len(pic) > 2 keeps only rows whose pic is longer than two characters.
             string tiaojian = " where classid0=" + id.Trim() + " and len(pic) > 2";
-            // Takes up to 5 rows, oldest id first.
-            string sql1 = string.Format("select top 5 id,titlenew,classid0,classid,pic from article " + tiaojian.ToString() + "  ORDER BY id ASC");
+            // Takes up to num rows, oldest id first. num comes from the optional "num" query
+            // parameter: 5 when missing or not an integer, otherwise kept between 1 and 10.
+            int num = callint("num", 5, 1, 10);
+            string sql1 = string.Format("select top " + num + " id,titlenew,classid0,classid,pic from article " + tiaojian.ToString() + "  ORDER BY id ASC");
             System.Data.SqlClient.SqlDataAdapter sda1 = new System.Data.SqlClient.SqlDataAdapter(sql1, conStr);
             System.Data.DataSet ds1 = new DataSet();
             sda1.Fill(ds1, "article"); //本站栏目
